The bank movement report is only checked once, for bank B02, right after the page opens. Nothing checks that choosing a different bank replaces the earlier result. Nothing checks that newly added movements appear only under their own bank. Nothing checks that the bank filter still holds when another bank has many rows, as in the fifty-row list test.

A wrong or stale bank filter would show one bank's transfers under another bank, and today's tests would miss it. The bank report tests should cover these cases, using the existing test data plus rows inserted for the test.

The bank movement tests today make two checks. `BankaHareketiSecilenBankaninSatirlari` picks B02 through the `txtbankakod` picker, searches, and asserts a single row containing "Döviz havale". `BosIkinciSayfaYukluBankaSatirlariniGizlemez` inserts 47 B01 rows with `Sorgu`, searches with no bank chosen, and expects exactly 50 rows and no "Kayıt bulunamadı". Neither test uses the filter more than once. Neither shows that rows from one bank are kept out of another bank's list beyond the seed data.

The weak spot is the path where the user returns with `Geri`, changes the bank, and searches again. A page that keeps the previous result, or adds the new query's rows to the old ones, would still pass both tests. The same is true of a filter that only works because B02 happens to have one seeded row. The picker-driven flow is the page's whole purpose, so I want it exercised end to end.

I'll cover three cases. First, I extend the existing B02 test with a second round. It goes back with `Geri`, focuses `txtbankakod` again, taps "B01 |", confirms the field shows `'B01'`, searches, and asserts that the list is not empty and holds no "Döviz havale". I don't assert an exact B01 count. The 50-row test implies three seeded rows in total, one of them B02's. The other two are probably B01's, but I can't be sure no third bank is seeded, so an exact count would be a guess.

Second, I add a test that inserts one B02 row described as "Ek B02" and one B01 row described as "Ek B01". It uses the same INSERT column list as the 50-row test: `bkodu`, `kodu`, `tarih`, `aciklama`, `firmakodu`, with 'C100', '2026-04-01' and 'DEMO'. Then it checks both banks. For B02 the list should be exactly two rows, the seeded "Döviz havale" and "Ek B02", with no "Ek B01". For B01 the result must contain "Ek B01" and not "Ek B02". I match with `Contains` on the row text, because the existing test already shows the description appears inside the row. I don't rely on row order, since nothing here pins how bank movements are sorted.

Third, I sharpen the 50-row test. After the unfiltered check, it goes back, picks B02 and searches again. It expects `Assert.Single` with "Döviz havale", exactly like the first test. This shows the filter still works when B01 holds 49 or so of the 50 rows. It also repeats a search on the same page after `Geri`, which the test did not do before. I update the comment above the inserts to say this.

Here is what the tests now pin, by example. Before, with 47 extra B01 rows and no bank chosen, the test only asserted 50 rows and no no-record message. Now the same data, filtered to B02, must give exactly one row. If the page ignored the bank filter it would show 50 rows, and `Assert.Single` would fail. In the new test, B02 with one extra row must give 2 rows. A filter that leaked B01 rows would give 2 plus however many B01 rows exist, and one of them would be "Ek B01", which the `DoesNotContain` check rejects.

Nothing else in the file has to change. All calls except `Assert.NotEmpty` are ones the file already makes in the same way: `Menu`, `Odakla`, `Dokun`, `Geri`, `Sorgu`, `Satirlar`, `Ekran`, and the xUnit `Assert` members. The picker entries are tapped as "B01 |" and "B02 |", following the "B02 |" pattern already used. A B01 entry is probably listed, since B01 movements exist in the seed and the 50-row test writes to it. The header comment says some tests add rows with `Sorgu`. I widen it to say that some do so to check that one bank's rows stay out of another bank's list, so the comment keeps describing the file accurately.

No existing assertion is removed or loosened. The first test keeps its single-row B02 check before the new round, and the 50-row test keeps its count and no-record checks before filtering.

@@ -3,7 +3,8 @@
  * detail, warehouse balance, bank movements and device tracking. Filter fields are set through Sec
  * or picker taps. btnara shows the results and Geri returns to the filter form to change it.
  * Amounts and row order are checked against the test data. Some tests also read or add rows with
- * Sorgu, and a few tap by position relative to a row that ekran.Numara finds.
+ * Sorgu, for example to check that one bank's movements stay out of another bank's list, and a few
+ * tap by position relative to a row that ekran.Numara finds.
  */
 namespace DorvoZo.Tests;
 
@@ -187,19 +188,55 @@
         Assert.Contains("txtbankakod: 'B02'", Ekran);
         Dokun("btnara");
         Assert.Contains("Döviz havale", Assert.Single(Satirlar));
+        Geri();
+        // Switching the picker to B01 replaces the result: B02's transfer is no longer listed.
+        Odakla("txtbankakod");
+        Dokun("B01 |");
+        Assert.Contains("txtbankakod: 'B01'", Ekran);
+        Dokun("btnara");
+        Assert.NotEmpty(Satirlar);
+        Assert.DoesNotContain(Satirlar, s => s.Contains("Döviz havale"));
+    }
+
+    [Fact]
+    public void BankaHareketiEklenenSatirYalnizKendiBankasindaGorunur()
+    {
+        // One extra B02 row and one extra B01 row: B02's list grows to two and the B01 row stays
+        // out of it, and the other way round for B01.
+        Sorgu("INSERT INTO BANKAHAR (bkodu, kodu, tarih, aciklama, firmakodu) VALUES ('B02', 'C100', '2026-04-01', 'Ek B02', 'DEMO')");
+        Sorgu("INSERT INTO BANKAHAR (bkodu, kodu, tarih, aciklama, firmakodu) VALUES ('B01', 'C100', '2026-04-01', 'Ek B01', 'DEMO')");
+        Menu("Banka Hareketleri");
+        Odakla("txtbankakod");
+        Dokun("B02 |");
+        Dokun("btnara");
+        Assert.Equal(2, Satirlar.Count);
+        Assert.Contains(Satirlar, s => s.Contains("Döviz havale"));
+        Assert.Contains(Satirlar, s => s.Contains("Ek B02"));
+        Assert.DoesNotContain(Satirlar, s => s.Contains("Ek B01"));
+        Geri();
+        Odakla("txtbankakod");
+        Dokun("B01 |");
+        Dokun("btnara");
+        Assert.Contains(Satirlar, s => s.Contains("Ek B01"));
+        Assert.DoesNotContain(Satirlar, s => s.Contains("Ek B02"));
     }
 
     [Fact]
     public void BosIkinciSayfaYukluBankaSatirlariniGizlemez()
     {
         // 47 extra B01 rows bring the list to 50. All of them must stay visible, with no no-record
-        // message.
+        // message, and narrowing to B02 afterwards must still leave only B02's single row.
         for (int i = 0; i < 47; i++)
             Sorgu("INSERT INTO BANKAHAR (bkodu, kodu, tarih, aciklama, firmakodu) VALUES ('B01', 'C100', '2026-04-01', 'Ek', 'DEMO')");
         Menu("Banka Hareketleri");
         Dokun("btnara");
         Assert.Equal(50, Satirlar.Count);
         Assert.DoesNotContain("Kayıt bulunamadı", Ekran);
+        Geri();
+        Odakla("txtbankakod");
+        Dokun("B02 |");
+        Dokun("btnara");
+        Assert.Contains("Döviz havale", Assert.Single(Satirlar));
     }
 
     [Fact]
